The property accessors in IconCriterionImpl are harder to read and maintain than they should be. Every getter and setter builds its own argument array and repeats the whole dispatch call. Getters state their result type twice in the body, and the names of Type, Value and Operator are typed out separately for reading and writing, so a slip in one place still compiles. Each accessor should say only which property it handles and as what type, with each name written once. Signatures, dispatch names, arguments and results must stay exactly as they are for callers.

The class exposes four COM properties: Index, Type, Value and Operator. Index has only a getter, and the other three have a getter and a setter. All seven bodies have one of two shapes. A getter declares an empty Parameter array, passes it with a name and a class literal to Automation.getDispatchProperty, and casts what comes back. A setter puts its argument in a one-element array and passes that to Automation.setDispatchProperty.

The weakness is that the interesting part of each method is buried. In getIndex the only facts that matter are "Index" and Int32, yet the body spends a local variable on an array that holds nothing and writes Int32 twice, once in the cast and once in the class literal. Nothing ties those two mentions together. If someone copies a getter and changes only one of them, the compiler has no objection, and the mismatch shows up as a failed cast when the property is read, if at all.

The names have the same trouble. "Type", "Value" and "Operator" are each spelled as a literal in the getter and again in the setter. The comment in setType even has to point out that its name matches the getter's so that both methods address the same property. A comment that promises two strings are equal is a sign that there should be one string. If the setter said "Operater", it would still compile and would go wrong only when the dispatch call is made.

I want two small private helpers, readProperty and writeProperty, and one private constant per property name. readProperty takes the type as a generic argument and uses it for both the class literal and the cast, so the two cannot drift apart. writeProperty takes the name and a single Parameter and builds the one-entry array. An accessor then becomes one line, such as a return of readProperty with Int32 and INDEX_PROPERTY.

I considered merely inlining the arrays and dropping the locals. That shortens the bodies but leaves the doubled type and the doubled name, which are the real hazards. I also considered C# properties, but the accessors are public virtual methods with Java-style names, and changing that surface would break callers for the sake of looks. Elsewhere in the program this class is constructed without arguments and its class literal is handed to Automation as the type to build, so the public shape has to stay where it is.

The generic helper needs a constraint, and where T : Parameter is the natural one. The existing setters already place XlConditionValueTypes, Variant and Int32 values in a Parameter array, and these are exactly the three types the getters return. The constraint documents that only such types make sense here, and it keeps the cast from Automation's result legal whether that result is declared as Parameter or as something more general. ClassLiteral is already used as a generic class, so giving it T is the same use with the type supplied by the caller.

Taking getType as an example, today it sends the name "Type", an array of length zero and the class literal of XlConditionValueTypes, then casts to XlConditionValueTypes. With the helper, T is XlConditionValueTypes and TYPE_PROPERTY is "Type", so Automation receives the same name, another array of length zero and the same class literal, and the cast has the same target. A result of a wrong type still fails in the cast, just as now.

For a setter, suppose setOperator gets an Int32 holding 7. Today the array has one entry, that very object, and goes out under the name "Operator". Through writeProperty the object is passed on as a Parameter, which changes only its static type, and it ends up as the only entry of a new Parameter array under the same name. A null argument also behaves as it does now: the array has one null entry, and whatever Automation makes of that is unchanged, because I add no check.

Overload choice deserves a moment, since the calls move into other methods. In both helpers the first argument is still this, the name is still a string and the arguments are still a Parameter array, so the compiler sees the same static types and should bind to the same methods. I keep writeProperty building an explicit Parameter array rather than passing the bare value, so that no other overload can come into play.

Two side effects are worth knowing. An exception from Automation now passes through one more frame, the helper, before it reaches the accessor, so a stack trace may be a line longer. The LineNumberTable attributes on the accessors stay untouched; they probably serve only line numbers in traces, and I see no reason to alter them for this. The helpers and constants are private and the constants are compile-time values, so nothing depends on the order of static initialisation.

The comments need attention too. The header says that getters send an empty array and setters place the value in an array, which will now be the helpers' work, so I reword it. The remarks in getType and setType about matching types and matching names lose their purpose once the code guarantees both, and they go. The notes that Value travels as a Variant and that Operator is an Int32 rather than an enum still tell the reader something, so they stay.

A test should pin down what reaches the dispatch layer: for each getter the name, an empty argument list and the requested class, and for each setter the name and a single argument that is the same object the caller passed. Setting Type, Value and Operator on a real criterion and reading each one back would cover the shared names. Index needs only a read. Beyond that, the compiler checks most of it, since each getter's declared return type has to agree with the type given to readProperty.

@@ -1,10 +1,12 @@
 /*
  * Wraps one COM icon criterion and reads or writes its Index, Type, Value and Operator properties
- * by name through late-bound dispatch. Getters send an empty Parameter array together with the
- * class Automation should build, then cast the result to the declared type. Setters place the new
- * value as the only entry of the array given to setDispatchProperty and return nothing. Type,
- * Value and Operator each have a getter and a setter, while Index is only read here. The static
- * constructor prepares the interface identifier that getIID returns.
+ * by name through late-bound dispatch. Each accessor only picks a property name constant and a
+ * type; readProperty and writeProperty make the actual calls. readProperty sends an empty
+ * Parameter array together with the class Automation should build, then casts the result to that
+ * same type. writeProperty places the new value as the only entry of the array given to
+ * setDispatchProperty and returns nothing. Type, Value and Operator each have a getter and a
+ * setter, while Index is only read here. The static constructor prepares the interface identifier
+ * that getIID returns.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -75,58 +77,60 @@
 		[LineNumberTable(new byte[] { 14, 135 })]
 		public virtual Int32 getIndex()
 		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)Automation.getDispatchProperty(this, "Index", array, ClassLiteral<Int32>.Value);
+			return readProperty<Int32>(INDEX_PROPERTY);
 		}
 
 		[LineNumberTable(new byte[] { 25, 135 })]
 		public virtual XlConditionValueTypes getType()
 		{
-			Parameter[] array = new Parameter[0];
-			// The class literal and the cast name the same enum type, so Automation's result can
-			// be used as XlConditionValueTypes directly.
-			return (XlConditionValueTypes)Automation.getDispatchProperty(this, "Type", array, ClassLiteral<XlConditionValueTypes>.Value);
+			return readProperty<XlConditionValueTypes>(TYPE_PROPERTY);
 		}
 
 		[LineNumberTable(new byte[] { 37, 203, 110 })]
 		public virtual void setType(XlConditionValueTypes xcvt)
 		{
-			// The new type is the only argument; the name "Type" matches the getter's, so both
-			// methods address the same property.
-			Parameter[] array = new Parameter[] { xcvt };
-			Automation.setDispatchProperty(this, "Type", array);
+			writeProperty(TYPE_PROPERTY, xcvt);
 		}
 
 		[LineNumberTable(new byte[] { 50, 135 })]
 		public virtual Variant getValue()
 		{
-			Parameter[] array = new Parameter[0];
 			// Value travels as a Variant both ways, so it is returned without any conversion to a
 			// narrower type.
-			return (Variant)Automation.getDispatchProperty(this, "Value", array, ClassLiteral<Variant>.Value);
+			return readProperty<Variant>(VALUE_PROPERTY);
 		}
 
 		[LineNumberTable(new byte[] { 62, 203, 110 })]
 		public virtual void setValue(Variant v)
 		{
-			Parameter[] array = new Parameter[] { v };
-			Automation.setDispatchProperty(this, "Value", array);
+			writeProperty(VALUE_PROPERTY, v);
 		}
 
 		[LineNumberTable(new byte[] { 75, 135 })]
 		public virtual Int32 getOperator()
 		{
-			Parameter[] array = new Parameter[0];
 			// Operator is read and written as Int32 rather than an enum; setOperator below takes
 			// the same type.
-			return (Int32)Automation.getDispatchProperty(this, "Operator", array, ClassLiteral<Int32>.Value);
+			return readProperty<Int32>(OPERATOR_PROPERTY);
 		}
 
 		[LineNumberTable(new byte[] { 87, 203, 110 })]
 		public virtual void setOperator(Int32 i)
 		{
-			Parameter[] array = new Parameter[] { i };
-			Automation.setDispatchProperty(this, "Operator", array);
+			writeProperty(OPERATOR_PROPERTY, i);
+		}
+
+		// Reads the named property, which takes no arguments. T is both the class Automation is
+		// asked to build and the type the result is cast to, so the two always agree.
+		private T readProperty<T>(string name) where T : Parameter
+		{
+			return (T)Automation.getDispatchProperty(this, name, new Parameter[0], ClassLiteral<T>.Value);
+		}
+
+		// Writes the named property; the new value is the only argument of the call.
+		private void writeProperty(string name, Parameter value)
+		{
+			Automation.setDispatchProperty(this, name, new Parameter[] { value });
 		}
 
 		public override IID getIID()
@@ -153,6 +157,16 @@
 
 		public const string INTERFACE_IDENTIFIER = "{00024499-0000-0000-C000-000000000046}";
 
+		// Dispatch names of the properties. A getter and its setter use the same constant, so both
+		// address the same property.
+		private const string INDEX_PROPERTY = "Index";
+
+		private const string TYPE_PROPERTY = "Type";
+
+		private const string VALUE_PROPERTY = "Value";
+
+		private const string OPERATOR_PROPERTY = "Operator";
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
 	}
